When a method is selected while no geometry or the wrong geometry is attached, the workflow reply always says that no high-temperature warning is needed, even if the instrument is hot. That is when the operator is about to handle the geometry.

In both cases the reply should carry the warning when the live instrument temperature is at or above the existing safe limit, and the touchscreen should get an information message to let the instrument cool first. These requests must still succeed, without consulting the method's procedure. Replies for a correct geometry stay as they are.

The weakness is in the order of the checks in GetMethodWorkflowInformation. The temperature decision comes last, after the calibration check, and two earlier exits never reach it. One is taken when rheologyGeometry is null, the other when isCorrectGeometry is false. Both pass a literal false as the last argument of CreateGetMethodWorkflowInformationResult, and that argument is the high-temperature flag.

So the reply does not say that the temperature is unknown or was not checked; it says that no warning is needed. The comments state this openly: the first exit skips the temperature check, and the second reports no temperature warning. For the calibration flag this is reasonable, because a calibration of the wrong geometry has little meaning. For the temperature flag it is the wrong way round, because a missing or wrong geometry is what makes the operator reach for the instrument.

Take a live reading of 80 with the wrong geometry attached. Under the present lines the wrong-geometry exit returns with isHighTemperature false, and CurrentTemperature is never called on that path. Under the new lines the same request returns isHighTemperature true, the geometry is still marked incorrect, the calibration flag is still false, and the touchscreen gets a message to let the instrument cool. With a reading of 25 the reply is the same as today and no extra message is sent.

The existing decision has two parts. The live reading is compared with MaximumSafeTemperatureInCelsius, which is 44, and if it is not high, the method's procedure is checked when the file option is on. I have to decide which part belongs on the early exits. I take only the live reading, because the danger there is touching a hot instrument now, not starting a hot method later.

Running the whole decision on those exits is the obvious alternative, and I reject it for two reasons. The method cannot sensibly run until the geometry is right, and the client probably asks again after the geometry is changed, at which point the procedure is checked as usual. Also, CheckMethodForHighTemperature can report a failure. A request with a wrong geometry succeeds today, and it would then fail with a temperature error that has nothing to do with the geometry.

Moving the temperature block above the geometry checks is another option. It would have the same failure problem, and it would also change which error wins for a correct geometry when both the calibration and the temperature check fail. Today the calibration error is returned first. I keep the decision after the calibration check, so that order stays.

The live comparison is now needed on three paths, so it goes into one helper, IsInstrumentHot. It keeps the present condition exactly: the reading must not be null and must be greater than or equal to the limit. A reading of 44.0 counts as hot, 43.9 does not, and a null reading does not. Treating null as hot would raise a warning on every request without a reading, which is a different policy from the one in force for a correct geometry.

The two early exits share CreateGeometryNotReadyResult. It reads the temperature, sends the message if the instrument is hot, and builds the result with the geometry marked incorrect and no calibration need. Keeping both exits on one helper means that they cannot drift apart. It passes a literal false for the geometry, which is the value isCorrectGeometry has on the wrong-geometry exit anyway.

I add the message because the flag alone is ambiguous. For a correct geometry it can mean either that the instrument is hot or that the method's procedure is. With a geometry still to be attached or swapped, the operator needs to know that it is the instrument. NotifyInformation is the right level, since the request does not fail, and the text takes the limit from the constant. I spell out degrees Celsius instead of using the degree sign, so that the text does not depend on how the link encodes characters.

The rest of the decision moves into CheckHighTemperature, which returns the same kind of tuple as the calibration helper. For a correct geometry it behaves as the inline block does. A hot reading sets the warning without consulting the file option or the procedure. Otherwise the option decides whether CheckMethodForHighTemperature is called, and with the option off the answer is no warning. A failed procedure check still logs the same error line and returns a null result with the procedure's own error details.

One new dependency needs care: CurrentTemperature is now called when no geometry is active. The comparison with null suggests that a missing reading is an expected outcome, so it probably returns null rather than throwing when nothing can be read. That still has to be checked against the instrument factory, because an exception there would turn a request that succeeds today into an error reply. I do not add a catch around the call, since that would hide a broken reading behind a flag that says everything is safe.

On the receiving side the reply keeps its shape, and only the value of an existing flag can differ. It still has to be confirmed that the touchscreen shows the warning when the geometry is marked incorrect; if it ignores the flag in that state, the information message still carries the advice. TouchscreenLinkFactory constructs the handler and refers to its type, and neither the constructor nor the class name is touched.

Several comments become false or incomplete and have to follow the behaviour. The header says that every private helper returns a tuple, which IsInstrumentHot does not. The comments at the two exits say that the temperature is skipped or never reported. The comment on ok in ActionAsync remains true, but it should say that such a reply can carry the warning, and the method's documentation should state the difference between the two cases.

Tests should pin the early exits first. With no active geometry, and again with a wrong one, readings of 44.0, 43.9 and null should give true, false and false, always with a successful reply and no calibration need. The same cases should verify that neither the warning option nor the procedure provider is called. For a correct geometry, the tests should cover a hot reading, a cool reading with the option off, a cool reading with the option on and a hot procedure, and a failing procedure check that still returns its own error.

@@ -1,10 +1,12 @@
 /*
  * Answers a touchscreen request for workflow information about a stored method. It loads the
  * method by id, checks the attached geometry against the method's geometry, asks whether geometry
- * calibrations are due, and decides whether to show a high-temperature warning. ActionAsync wraps
- * GetMethodWorkflowInformation and turns a failed result or a thrown exception into an error
- * notification. The private helpers each return an (ok, value, error) tuple, and the caller checks
- * these in turn. Cancel completes a per-call TaskCompletionSource, which cancels the running
+ * calibrations are due, and decides whether to show a high-temperature warning. A missing or wrong
+ * geometry skips the calibration check, but a hot instrument is still reported, because the
+ * operator is about to handle the geometry. ActionAsync wraps GetMethodWorkflowInformation and
+ * turns a failed result or a thrown exception into an error notification. Apart from the plain
+ * IsInstrumentHot test, the private helpers each return an (ok, value, error) tuple, and the caller
+ * checks these in turn. Cancel completes a per-call TaskCompletionSource, which cancels the running
  * call's linked token.
  */
 using System;
@@ -33,7 +35,10 @@
     /// <summary>Handles the method meta lookup request.</summary>
     public sealed class MethodWorkflowInformationRequestHandler : IMethodWorkflowInformationRequestHandler
     {
-        /// <summary>Maximum safe temperature in degrees Celsius.</summary>
+        /// <summary>
+        /// Maximum safe temperature in degrees Celsius. Both the live instrument temperature and
+        /// the method's procedure are checked against this limit.
+        /// </summary>
         private const double MaximumSafeTemperatureInCelsius = 44;
 
         private readonly IInstrumentArFactory _instrumentArFactory;
@@ -81,6 +86,11 @@
         public int TimeoutMs { get; private set; }
 
         /// <summary> Performs the action of obtaining meta information about a method.</summary>
+        /// <remarks>
+        /// With the correct geometry attached, the high-temperature warning covers the live
+        /// instrument temperature and, if the file option enables it, the method's procedure. With
+        /// a missing or wrong geometry it covers the live instrument temperature only.
+        /// </remarks>
         /// <param name="arguments">The command arguments for the requested action.</param>
         /// <param name="timeoutMs">An optional timeout for the action handler's completion.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -121,7 +131,8 @@
                         _bqrGeometryCalibrationWrapper, timeoutMs, cts.Token)
                     .ConfigureAwait(false);
                 // ok is false only when the method is missing or the calibration or temperature
-                // check fails. A wrong or missing geometry still counts as ok.
+                // check fails. A wrong or missing geometry still counts as ok, and its result can
+                // carry the high-temperature warning.
                 if (!ok)
                 {
                     _dcrLogger.Error(() => $"Failed to get method workflow information for Method Id: {methodId}, Error: {errorCodeDetails}");
@@ -236,12 +247,13 @@
             // Get a Copy of current Instrument Geometry
             var rheologyGeometry = instrument.GetActiveGeometryUsingSmartSwap();
             // A missing active geometry is not treated as an error. The result is ok, with the
-            // geometry marked incorrect, and the calibration and temperature checks are skipped.
+            // geometry marked incorrect. The calibration and procedure checks are skipped, but a
+            // hot instrument is still reported, because a geometry has to be attached next.
             if (rheologyGeometry == null)
             {
                 _dcrLogger.Info(() => $"No active geometry found for method: {method.Name}");
                 TouchscreenLinkNotificationHandler.NotifyWarning(ErrorCodes.NoActiveGeometryFound.ErrorMessage);
-                return CreateGetMethodWorkflowInformationResult(false, geometry, false, false);
+                return CreateGeometryNotReadyResult(instrument, geometry);
             }
 
             // Only isCorrectGeometry is read from this tuple. ValidateGeometry always returns ok
@@ -253,11 +265,12 @@
             ) = ValidateGeometry(rheologyGeometry, method, timeoutMs, cancellationToken);
 
             // A wrong geometry also ends the workflow early with ok true, reporting no calibration
-            // need and no temperature warning.
+            // need. The operator has to swap the geometry by hand, so a hot instrument is reported
+            // here as well.
             if (!isCorrectGeometry)
             {
                 _dcrLogger.Info(() => $"Incorrect geometry attached for method: {method.Name}");
-                return CreateGetMethodWorkflowInformationResult(isCorrectGeometry, geometry, false, false);
+                return CreateGeometryNotReadyResult(instrument, geometry);
             }
 
             var (
@@ -273,38 +286,18 @@
                 return (okCalibration, null, errorCodeDetailsCalibration);
             }
 
-            bool displayHighTemperatureWarning;
-            var currentTemp = instrument.CurrentTemperature();
-            // The live temperature takes precedence. For example, a reading of 44.0 sets the
-            // warning here, while 43.9 or a null reading falls through to the file option and the
-            // method's procedure.
-            if (currentTemp != null && currentTemp >= MaximumSafeTemperatureInCelsius) {
-                _dcrLogger.Info(() => $"Current Instrument Temperature is high.");
-                displayHighTemperatureWarning = true;
-            } else if (warningOptionsProvider.CheckDisplayInitialTemperatureWarningFromFile())
-            {
-                // The method's procedure is checked against the same 44 °C limit, but only when
-                // the file option enables the initial temperature warning.
-                var (
-                    okTemperature,
-                    isHighTemperature,
-                    errorCodeDetailsTemperature
-                    ) = procedureProvider.CheckMethodForHighTemperature(method.Name,
-                    MaximumSafeTemperatureInCelsius);
-
-                // A failed procedure check aborts the request with its own error, even though
-                // geometry and calibration already passed.
-                if (!okTemperature)
-                {
-                    _dcrLogger.Error(() => $"Temperature check failed for method: {method.Name}");
-                    return (okTemperature, null, errorCodeDetailsTemperature);
-                }
-                displayHighTemperatureWarning = isHighTemperature;
-            }
-            else {
-                // The option is off and the live temperature is below the limit or unknown, so no
-                // warning is shown.
-                displayHighTemperatureWarning = false;
+            var (
+                okTemperature,
+                displayHighTemperatureWarning,
+                errorCodeDetailsTemperature
+                ) = CheckHighTemperature(instrument, procedureProvider, warningOptionsProvider, method);
+
+            // A failed temperature check aborts the request with its own error, even though
+            // geometry and calibration already passed.
+            if (!okTemperature)
+            {
+                _dcrLogger.Error(() => $"Temperature check failed for method: {method.Name}");
+                return (okTemperature, null, errorCodeDetailsTemperature);
             }
 
             _dcrLogger.Info(() => $"Exiting {nameof(GetMethodWorkflowInformation)} with result.");
@@ -363,6 +356,30 @@
         }
 
         /*
+         * Builds the result for a missing or wrong geometry. The request still succeeds, with the geometry marked incorrect.
+         */
+        private (
+            bool ok,
+            MethodWorkflowInformationDTO informationDTO,
+            ErrorCodeDetails errorCodeDetails
+            ) CreateGeometryNotReadyResult(
+                IInstrumentArFactory instrument,
+                IImmutableDictionary<GeometryValidationItem, string> geometry)
+        {
+            // Only the live temperature matters here. The method cannot start before the geometry
+            // is right, and a failing procedure check must not fail this request.
+            var isInstrumentHot = IsInstrumentHot(instrument);
+            if (isInstrumentHot)
+            {
+                // The flag in the result does not say what is hot, so the reason is sent as well.
+                TouchscreenLinkNotificationHandler.NotifyInformation(
+                    $"Instrument temperature is at or above {MaximumSafeTemperatureInCelsius} degrees Celsius. Let it cool before handling the geometry.");
+            }
+
+            return CreateGetMethodWorkflowInformationResult(false, geometry, false, isInstrumentHot);
+        }
+
+        /*
          * Evaluates if required geometry calibrations are needed.
          */
         private async ValueTask<(
@@ -406,6 +423,62 @@
         }
 
         /*
+         * Decides whether to show the high-temperature warning when the correct geometry is attached.
+         */
+        private (
+            bool ok,
+            bool isHighTemperature,
+            ErrorCodeDetails errorCodeDetails
+            ) CheckHighTemperature(
+                IInstrumentArFactory instrument,
+                IProcedureProvider procedureProvider,
+                IWarningOptionsProviderFromFile warningOptionsProvider,
+                BqrMethodModel method)
+        {
+            // The live temperature takes precedence. The file option and the method's procedure
+            // are only consulted when the instrument is not hot.
+            if (IsInstrumentHot(instrument))
+            {
+                return (true, true, null);
+            }
+
+            // The option is off and the live temperature is below the limit or unknown, so no
+            // warning is shown.
+            if (!warningOptionsProvider.CheckDisplayInitialTemperatureWarningFromFile())
+            {
+                return (true, false, null);
+            }
+
+            // The method's procedure is checked against the same limit as the live temperature.
+            var (
+                okProcedure,
+                isHighTemperature,
+                errorCodeDetailsProcedure
+                ) = procedureProvider.CheckMethodForHighTemperature(method.Name,
+                MaximumSafeTemperatureInCelsius);
+
+            return okProcedure
+                ? (true, isHighTemperature, (ErrorCodeDetails)null)
+                : (false, false, errorCodeDetailsProcedure);
+        }
+
+        /*
+         * Returns if the live instrument temperature has reached the safe limit.
+         */
+        private bool IsInstrumentHot(IInstrumentArFactory instrument)
+        {
+            var currentTemp = instrument.CurrentTemperature();
+            // For example, a reading of 44.0 is hot, while 43.9 or a null reading is not.
+            if (currentTemp != null && currentTemp >= MaximumSafeTemperatureInCelsius)
+            {
+                _dcrLogger.Info(() => $"Current Instrument Temperature is high.");
+                return true;
+            }
+
+            return false;
+        }
+
+        /*
          * Validates the geometry against the method's required geometry.
          */
         private (
